Finished report rows depend on the database more than they need to. The name replacement step opens its connection before it knows whether any name must come from there, so a report with no employee or location ids, or only employee ids named by the caller's own getter, still fails when the database is unreachable. When a lookup fails halfway, some cells already hold names while others still hold ids. Please have the database contacted only when a name really has to be read from it, and leave the rows untouched if any lookup fails. Successful results must stay the same.

SpecialColumnsPostProcessing does three things at once: it connects, it looks names up, and it overwrites cells. The connection is created and opened as the first step inside the using block, and EmployeeDb and WcfLocationGetter are built on it straight away. Nothing at that point has asked whether a single id is waiting to be named. Further down, each cell is overwritten as soon as its own name is known, while later lookups are still to come.

Both habits make database trouble spread further than it should. A report whose headers match neither set of column names has nothing to translate, yet a failing Open throws and takes the step down with it. The same happens when the only ids belong to employees and the caller passes employeeNameGetter, because that getter does all the naming. The scheduled report queue passes null for the getter, so there employee names do come from the database, but its reports without any id columns still pay for a connection they never use.

The overwriting is the subtler half. Suppose a LocationSourceID column holds "5" in the first row and "7" in the second, location 5 is called "Main store", and the lookup of 7 throws. Under the present lines the first row already reads "Main store" and the second still reads "7" when the exception leaves the method. The caller's list is now a mixture, and nothing in it says which cells were handled. A second pass over such rows is also risky: a location whose name happens to be a number would probably be taken for an id again.

For the connection I want the first lookup that needs it to open it. A local function, Connect, does that: if employeeDb is already set it returns, otherwise it opens the connection and builds both the employee and the location reader, in the same order as today. EmployeeName calls it before GetById, and a matching LocationName calls it before GetByPrimaryKey. The using block stays around every lookup, so the connection object is still disposed on every path, whether or not it was ever opened.

The obvious alternative is to scan the headers first and return early when none match. That is shorter, but it misses the cases where the columns exist and hold no ids, or where the getter covers every id that is there. Covering those would mean scanning the cells by the same rules the main loop applies and then keeping two copies of those rules in step. Opening on demand gets the right answer from the lookups themselves, with no prediction to maintain.

For the rows, I collect each found name in a NamedCell holding the row array, the column and the name, and write them all once the using block has ended. An exception from Open, from a lookup or from the caller's getter therefore leaves before any cell changes. In the example above, both cells still read "5" and "7" after the failure. When both lookups succeed, the two cells end up with the same names as they do now. Copying the rows and restoring them on failure would also work, but it copies every cell of every report to guard against a rare case, whereas this list grows only with the cells that really get a name.

A few details need care. A null name still means the id text stays, so such a cell simply never enters the list. The cache keeps recording misses under keys such as "e5" and "l5", so an unknown id is not asked for twice. I use a small struct and not a list of delegates, because a lambda capturing the column variable of a for loop would see its final value by the time the writes run. DalFactory.GetDbConnection is still called every time, so whatever it does with an unusable connection string is unaffected; only Open and the two readers move.

With employeeNameGetter given and a single EmployeeId cell holding "5", the present code opens a connection, never queries it, and writes whatever the getter returns. The new code writes the same text without opening anything. What a caller can notice is that such a report now succeeds while the database is down, and that a failed call leaves its rows alone. The comment at the top and the method summary should both say so, since the present wording promises a single connection serving the whole pass.

Tests should pin down both promises. One passes an EmployeeId column, a getter and connection settings that point to no reachable server, and expects the getter's name in the cell. Another uses a getter that returns a name for 5 and throws for 7, and expects the exception together with both cells unchanged. A third has the getter return null and checks that the id text survives.

@@ -2,7 +2,9 @@
  * Rewrites the id cells of finished report rows to employee and location names, in place. Columns
  * are chosen by matching header names against two fixed sets. Names are cached by kind and id for
  * the whole call, including misses, so each id is looked up at most once. A single connection
- * serves the whole pass and is disposed at the end.
+ * serves the whole pass; it is opened by the first lookup that needs the database, if there is
+ * one. Cells are written only after all lookups are done, so a failed lookup leaves the rows as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public static class ReportPostProcessing
     {
+        // A name found for one cell, held back until every lookup has succeeded.
+        private struct NamedCell
+        {
+            public string[] Row;
+            public int Column;
+            public string Name;
+        }
+
         private static readonly HashSet<string> mEmployeeColumns = new HashSet<string>
         {
             nameof(WcfEventLog.EmployeeId), nameof(WcfEventLog.AffectedEmployeeId)
@@ -31,21 +41,41 @@
         /// <summary>
         /// Replaces the employee and location ids in the rows with names read from the database;
         /// employeeNameGetter, when given, names employees instead. The rows hold one value per
-        /// header, in the headers' order.
+        /// header, in the headers' order. The database is contacted only when a name has to be read
+        /// from it. If a lookup throws, the rows are left unchanged.
         /// </summary>
         public static void SpecialColumnsPostProcessing(List<string[]> rows, List<ReportHeader> headers,
             Func<int, string> employeeNameGetter, DbConnectionStringBuilder connectionString)
         {
             var names = new Dictionary<string, string>();
+            var namedCells = new List<NamedCell>();
             using (var connection = DalFactory.GetDbConnection(connectionString))
             {
-                connection.Open();
-                var employeeDb = new EmployeeDb(connection, true);
-                var locationGetter = new WcfLocationGetter(connection);
+                EmployeeDb employeeDb = null;
+                WcfLocationGetter locationGetter = null;
+                // Called by every lookup that reads the database; only the first call opens it.
+                void Connect()
+                {
+                    if (employeeDb != null)
+                    {
+                        return;
+                    }
+                    connection.Open();
+                    employeeDb = new EmployeeDb(connection, true);
+                    locationGetter = new WcfLocationGetter(connection);
+                }
+
+                string LocationName(int id)
+                {
+                    Connect();
+                    return locationGetter.GetByPrimaryKey(id)?.Name;
+                }
+
                 // Used only when no employeeNameGetter is passed. An unknown id gives null, which
                 // leaves the cell unchanged.
                 string EmployeeName(int id)
                 {
+                    Connect();
                     var e = employeeDb.GetById(id);
                     return e == null ? null : EmployeeNameFormatter.FormatEmployeeName(e.FirstName, e.MiddleInitial, e.LastName, e.Title);
                 }
@@ -70,13 +100,21 @@
                         string key = (isEmployee ? "e" : "l") + id;
                         if (!names.TryGetValue(key, out string name))
                         {
-                            name = isEmployee ? (employeeNameGetter ?? EmployeeName)(id) : locationGetter.GetByPrimaryKey(id)?.Name;
+                            name = isEmployee ? (employeeNameGetter ?? EmployeeName)(id) : LocationName(id);
                             names[key] = name;
                         }
                         // A null name keeps the original id text.
-                        row[column] = name ?? row[column];
+                        if (name != null)
+                        {
+                            namedCells.Add(new NamedCell { Row = row, Column = column, Name = name });
+                        }
                     }
                 }
+            }
+
+            foreach (var cell in namedCells)
+            {
+                cell.Row[cell.Column] = cell.Name;
             }
         }
     }
